Every test here that fills a pool gives the single-producer ring and the multi-producer ring the same size, and the rounding test asks for the same capacity on both sides. A pool that confuses its two capacity settings would therefore pass the whole suite. We want the overflow, backpressure and rounding cases to run with unequal sizes as well, and a check of the exact point where messages start spilling from the first ring into the second. The existing equal-size cases must stay, with none of their checks loosened.

The helper that prepares a full pool fixes SpscChannels at 1 and both SpscCapacity and MpscCapacity at 1024, and the constant Room is written as 2 * 1023. Only the overflow strategy can vary. Every test built on that helper therefore sees two rings of identical size, and the numbers it asserts come out the same whichever ring is which.

That symmetry is the gap. The pool has two separate capacity options, and the commonest mistake with two integers of the same type is to pass one where the other belongs. If the constructor handed SpscCapacity to the multi-producer ring and MpscCapacity to the single-producer ring, a 1024 and 1024 pool would behave exactly as it should. The same goes for a pool that reads one option for both rings.

The rounding theory has the same blind spot. It takes one asked value and assigns it to both options, then compares both with one expected value. With 3000 asked, both sides become 4096, and a Validate that writes the rounded SPSC figure into the MPSC property looks perfect. Only a row where the two requests differ can tell these apart.

I want the helper to accept the two sizes as arguments. Copying the pool construction into new tests would leave the assumption that each ring keeps one slot free scattered around, and the present constant cannot express unequal rings at all. So the room becomes a small calculation, one less than the SPSC size plus one less than the MPSC size, and the tests that need it ask for it with the sizes they were given.

For 1024 and 1024 that calculation gives 1023 plus 1023, which is 2046, the same as the constant today. For 2048 and 1024 it gives 2047 plus 1023, which is 3070. Both are below the 4096 slots of the drain buffers in the overflow and backpressure tests, so those buffers can stay as they are and would still have space to reveal a message that should not be there.

The total on its own is not enough, and this matters for choosing the assertions. Addition does not care about order, so swapped rings of 2048 and 1024 still hold 3070 messages. A test that merely fills and drains an uneven pool would miss the very swap I have in mind. What does distinguish the rings is the spillover count, because it depends on where the first ring ends.

The drop test already asserts 1024 for MpscSpillovers, and that literal turns out to be the MPSC capacity. After 2046 messages, 1023 have gone past the full SPSC ring, and the one that gets dropped makes 1024. In general it is the MPSC size less one that fit, plus the refused one, so the assertion can compare against the MPSC size directly. For the 2048 and 1024 case the right answer is again 1024, while a pool with its rings swapped would count 2048 and fail.

Reading one option for both rings is caught too, by different checks. If a 2048 and 1024 pool used 2048 twice, it would have space for 4094, the extra message would be accepted and MessagesDropped would be 0 instead of 1. If it used 1024 twice, it would be full after 2046, and the fill would already find no room for the next message: under a drop strategy that loss shows up in the drained total, and under backpressure the enqueue would not complete at once.

I also want the boundary itself pinned, not just the total after the fact. A separate theory fills an empty pool with one less than the SPSC size and expects no spillovers, adds one message and expects exactly one, then fills the rest of the MPSC ring and expects its full room in spillovers with no overflow. With 1024 and 2048 the steps are 1023 messages with 0 spilled, 1 more with 1 spilled, then 2046 more for 2047 spilled, and 3070 come out at the end.

That theory needs a pool that is not full yet, so building the pool and filling it have to come apart. I keep the fill's own assertion that every enqueue completes successfully at once, because it guards the assumption about the rings in all three users. The spill theory runs with Backpressure for that reason: a message that finds no slot stays pending there, so the fill stops on it at the exact step, whereas a drop strategy would complete it quietly.

The backpressure test gains the two uneven shapes alongside the equal one. It takes one message from channel 1, lets the held producer finish, and then expects a full room with "late" at the end. In the equal case that last index is 2045, and in both uneven cases it is 3069. This test cannot see a swap through its total, as explained above, but it does show that waiting and resuming work when one ring is twice the other. The place of "late" rests on the rings being drained one after the other, which the equal case already suggests and which probably does not depend on size.

For the drop strategies I keep both existing equal cases and give each strategy one uneven shape, DropSilent with the larger SPSC ring and DropWithWarning with the larger MPSC ring. The full product would mostly repeat itself, since the two strategies share every assertion. The health checks around the drop stay untouched, so each new shape also goes through them. Sizes of 1024 and 2048 are already powers of two at or above the floor, which means rounding does not alter them and the room calculation holds.

For rounding I let each option have its own asked and expected value. The three present rows survive with the value written twice, and two mixed rows join them. Asking for 100 and 3000 has to give 1024 and 4096, and asking for 8192 and 100 has to give 8192 and 1024. Under the present test the first pair cannot be written at all. A Validate that copied one side over the other would return equal figures for these rows and fail on one of the two comparisons.

The comments need care as well, because several of them quote 2046, 2045 or Room as fixed facts. Those become statements about the sizes in play, and the header should mention that the ring sizes are chosen per test and that spilling is covered. Nothing outside the tests has to change. What remains to check is that the options accept an MPSC ring smaller than the SPSC one; nothing in these tests suggests a rule against it, and such a rule would itself deserve to be known.

@@ -1,7 +1,8 @@
 /*
  * Tests FireChannelPool, which queues messages in single-producer rings and a multi-producer ring,
- * together with its health check and background service. FullPool fills a pool to its exact room
- * so that the next enqueue meets the chosen overflow strategy. The other tests cover drain order,
+ * together with its health check and background service. FullPool fills a pool to its exact room,
+ * for the two ring sizes a test names, so that the next enqueue meets the chosen overflow
+ * strategy. The other tests cover the point where messages start to spill, drain order,
  * option validation and the background service that hands drained messages to an IFireDispatcher.
  */
 using Dispatch;
@@ -12,21 +13,33 @@
 
 public class FireChannelPoolTests
 {
-    /// <summary>One slot is kept free in each ring, so a 1024 SPSC ring plus a 1024 MPSC ring hold 2046.</summary>
-    private const int Room = 2 * 1023;
-
-    /// <summary>
-    /// One SPSC channel and the smallest allowed capacities keep the fill short. Each of the Room
-    /// enqueues must finish at once, or the rings hold less than this class assumes.
-    /// </summary>
-    private static FireChannelPool FullPool(FireOverflowStrategy strategy)
-    {
-        var pool = new FireChannelPool(new FireChannelPoolOptions
+    /// <summary>
+    /// One slot is kept free in each ring, so a 1024 SPSC ring plus a 1024 MPSC ring hold 2046. The
+    /// sum is the same when the sizes are swapped; only the spillover count tells the rings apart.
+    /// </summary>
+    private static int RoomFor(int spsc, int mpsc) => (spsc - 1) + (mpsc - 1);
+
+    /// <summary>
+    /// With one SPSC channel there are exactly two rings. Sizes of 1024 and 2048 keep the fill short
+    /// and are not changed by rounding.
+    /// </summary>
+    private static FireChannelPool SingleChannelPool(FireOverflowStrategy strategy, int spsc, int mpsc) =>
+        new(new FireChannelPoolOptions
         {
-            SpscChannels = 1, SpscCapacity = 1024, MpscCapacity = 1024, OverflowStrategy = strategy,
+            SpscChannels = 1, SpscCapacity = spsc, MpscCapacity = mpsc, OverflowStrategy = strategy,
         });
-        for (var i = 0; i < Room; i++)
+
+    /// <summary>Each enqueue must finish at once, or the rings hold less than this class assumes.</summary>
+    private static void Fill(FireChannelPool pool, int count)
+    {
+        for (var i = 0; i < count; i++)
             Assert.True(pool.EnqueueAsync(i).IsCompletedSuccessfully);
+    }
+
+    private static FireChannelPool FullPool(FireOverflowStrategy strategy, int spsc, int mpsc)
+    {
+        var pool = SingleChannelPool(strategy, spsc, mpsc);
+        Fill(pool, RoomFor(spsc, mpsc));
         return pool;
     }
 
@@ -46,12 +59,36 @@
         Assert.Equal(0, pool.ApproximateCount);
     }
 
-    [Theory]
-    [InlineData(FireOverflowStrategy.DropSilent)]
-    [InlineData(FireOverflowStrategy.DropWithWarning)]
-    public async Task A_full_pool_drops_and_counts_the_incoming_message(FireOverflowStrategy strategy)
-    {
-        using var pool = FullPool(strategy);
+    /// <summary>
+    /// Backpressure leaves an enqueue without room pending, so Fill fails at the very message that
+    /// does not fit.
+    /// </summary>
+    [Theory]
+    [InlineData(1024, 2048)]
+    [InlineData(2048, 1024)]
+    public void Messages_spill_only_once_the_spsc_ring_is_full(int spsc, int mpsc)
+    {
+        using var pool = SingleChannelPool(FireOverflowStrategy.Backpressure, spsc, mpsc);
+
+        Fill(pool, spsc - 1);
+        Assert.Equal(0, pool.MpscSpillovers);
+        Fill(pool, 1);
+        Assert.Equal(1, pool.MpscSpillovers);
+        // One slot of the MPSC ring is taken and one is kept free, so mpsc - 2 more fit.
+        Fill(pool, mpsc - 2);
+        Assert.Equal(mpsc - 1, pool.MpscSpillovers);
+        Assert.Equal(0, pool.MpscOverflows);
+        Assert.Equal(RoomFor(spsc, mpsc), pool.DrainBatch(new object[4096]));
+    }
+
+    [Theory]
+    [InlineData(FireOverflowStrategy.DropSilent, 1024, 1024)]
+    [InlineData(FireOverflowStrategy.DropSilent, 2048, 1024)]
+    [InlineData(FireOverflowStrategy.DropWithWarning, 1024, 1024)]
+    [InlineData(FireOverflowStrategy.DropWithWarning, 1024, 2048)]
+    public async Task A_full_pool_drops_and_counts_the_incoming_message(FireOverflowStrategy strategy, int spsc, int mpsc)
+    {
+        using var pool = FullPool(strategy, spsc, mpsc);
         var health = new DispatchHealthCheck(pool);
         var context = new HealthCheckContext();
 
@@ -65,18 +102,22 @@
 
         Assert.Equal(1, pool.MessagesDropped);
         Assert.Equal(1, pool.MpscOverflows);
-        Assert.Equal(1024, pool.MpscSpillovers);
+        // The mpsc - 1 messages that fit in the MPSC ring spilled, and so did the dropped one.
+        Assert.Equal(mpsc, pool.MpscSpillovers);
         Assert.Equal(0, pool.BackpressureWaits);
-        // The dropped message is not among the drained ones: exactly Room come out.
-        Assert.Equal(Room, pool.DrainBatch(new object[4096]));
+        // The dropped message is not among the drained ones: exactly the room of both rings comes out.
+        Assert.Equal(RoomFor(spsc, mpsc), pool.DrainBatch(new object[4096]));
         Assert.Equal(HealthStatus.Degraded, (await health.CheckHealthAsync(context)).Status);
         Assert.Equal(HealthStatus.Healthy, (await health.CheckHealthAsync(context)).Status);
     }
 
-    [Fact]
-    public async Task Backpressure_holds_the_producer_until_a_drain_frees_a_slot()
-    {
-        using var pool = FullPool(FireOverflowStrategy.Backpressure);
+    [Theory]
+    [InlineData(1024, 1024)]
+    [InlineData(1024, 2048)]
+    [InlineData(2048, 1024)]
+    public async Task Backpressure_holds_the_producer_until_a_drain_frees_a_slot(int spsc, int mpsc)
+    {
+        using var pool = FullPool(FireOverflowStrategy.Backpressure, spsc, mpsc);
 
         // With Backpressure the overflowing enqueue stays pending instead of being dropped.
         var late = pool.EnqueueAsync("late").AsTask();
@@ -93,28 +134,33 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.WaitAsync(TimeSpan.FromSeconds(10)));
 
         var rest = new object[4096];
-        Assert.Equal(Room, pool.DrainBatch(rest));
-        // 2046 minus the one drained message plus "late" is again Room, and "late" comes out last,
-        // at index 2045.
-        Assert.Equal("late", rest[Room - 1]);
+        var room = RoomFor(spsc, mpsc);
+        Assert.Equal(room, pool.DrainBatch(rest));
+        // A full pool minus the one drained message plus "late" is full again, and "late" comes out
+        // last, whichever ring is the larger.
+        Assert.Equal("late", rest[room - 1]);
         Assert.Equal(0, pool.MessagesDropped);
         Assert.Equal(2, pool.BackpressureWaits);
     }
 
     /// <summary>
     /// 100 is raised to the floor of 1024, 3000 goes up to the next power of two (4096), and 8192
-    /// already is one. Validate writes the rounded value back into the options.
-    /// </summary>
-    [Theory]
-    [InlineData(100, 1024)]
-    [InlineData(3000, 4096)]
-    [InlineData(8192, 8192)]
-    public void Capacities_round_up_to_a_power_of_two_of_at_least_1024(int asked, int expected)
-    {
-        var options = new FireChannelPoolOptions { SpscCapacity = asked, MpscCapacity = asked };
+    /// already is one. Validate writes the rounded value back into the options, each capacity on its
+    /// own, which the rows with two different requests show.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 100, 1024, 1024)]
+    [InlineData(3000, 3000, 4096, 4096)]
+    [InlineData(8192, 8192, 8192, 8192)]
+    [InlineData(100, 3000, 1024, 4096)]
+    [InlineData(8192, 100, 8192, 1024)]
+    public void Capacities_round_up_to_a_power_of_two_of_at_least_1024(
+        int spscAsked, int mpscAsked, int spscExpected, int mpscExpected)
+    {
+        var options = new FireChannelPoolOptions { SpscCapacity = spscAsked, MpscCapacity = mpscAsked };
         options.Validate();
-        Assert.Equal(expected, options.SpscCapacity);
-        Assert.Equal(expected, options.MpscCapacity);
+        Assert.Equal(spscExpected, options.SpscCapacity);
+        Assert.Equal(mpscExpected, options.MpscCapacity);
     }
 
     /// <summary>
